The protocol class can only write packets. Code that receives one has to pick out the instruction code and payload by byte index, and nothing interprets an error reply, although its payload has a fixed layout. We want a received raw packet to be readable into its instruction code and payload, with anything malformed refused with a clear reason, and an error reply readable into the failing instruction, error code and text. A payload too large for the length field, which today yields a corrupt packet, should be refused too. Packets built from valid payloads must stay byte for byte the same.

The protocol code works in one direction. An Instruction is constructed from a command byte and an optional payload, and ToBytes hands out the finished array. Nothing on the class goes the other way: once the array exists, the command and payload can only be recovered by someone who knows the offsets. I know that the service does this by hand, for instance by taking state.Packet[1] as the instruction code when it answers with an error. That works, but it spreads the packet layout over code that should only care about what was said.

Error replies show the gap most clearly. AcknowledgeError writes the failing instruction at index 0, the error code at index 1 and then the text, using bare numbers. A receiver has to know those same numbers again, and if it gets them wrong nothing complains. The service sends commands such as CardOpen over sockets and gets a result back, so this side probably receives error replies as well as sending them.

The natural home for reading is next to writing. I give Instruction a static FromBytes as the counterpart of ToBytes, plus Command and Data properties, so a packet that is read and one that is built are the same kind of object. A separate reader class would be the alternative, but it would leave two types for one thing. With FromBytes on Instruction, the private field stays the only state and everything is derived from it.

FromBytes expects one whole packet, from the header to the checksum. It does not try to cut packets out of a stream, because the socket state already deals with assembling them, and mixing partial reads into this would make the failure cases vague. Either the bytes are exactly one instruction or they are refused.

The checks run from cheap to expensive, and each one protects the next. First the size: with four bytes before the payload and one checksum byte after it, five bytes is the minimum, and the payload may not exceed 65535. Then the header byte, then the length field against the actual payload size, then the checksum through the existing CheckChecksum. Doing the size first means none of the later indexing can run off the end, and an empty array gets a proper message instead of an index failure.

For the length field I could decode the two bytes to a number, but I prefer to encode the actual payload size with ByteArray.FromUInt16 and compare the two bytes. The constructor writes the field with that same method, so the byte order is decided in one place and the reader cannot disagree with the writer. The price is that the message cannot state the declared value, only that it does not match the payload, which is enough to act on.

There is one thing to verify before device traffic is routed through this. The socket state masks the received length with 0x0FFF, so the upper four bits of that field probably carry something else on some incoming packets. FromBytes takes the field as the full sixteen bits the constructor writes, and would refuse a packet with those upper bits set. I think strictness is right for a method that mirrors the constructor, and no existing caller is moved over to it here, so nothing that is received today is affected.

The same mirroring exposes a flaw in the writer. The two-argument constructor casts data.Length to ushort, and its own comment admits that a larger payload wraps. In the usual unchecked arithmetic, a payload of 65536 bytes gets a declared length of 0 inside an array of 65541 bytes, which no receiver can make sense of. If reading is to be the inverse of writing, the writer must not produce such a thing, so the constructor now throws an ArgumentException before the cast. A payload of exactly 65535 bytes still passes and gives 65540 bytes. The service acknowledges with chunks of a buffer, whose size is probably far below the limit, though that is worth a look.

The one-argument constructor repeats the header, command and checksum steps for an empty payload. I let it call the other constructor with an empty array. The result is the same five bytes: FromUInt16 of zero gives two zero bytes, and the checksum is still taken over an array whose last slot is zero. That leaves a single piece of code that lays out a packet, which is what I want the reader to be compared against. Beside it I add a private constructor that adopts an already checked array; it has to stay private, because it does no validation.

Take Ask as a first example. The command 0xaa gives 0x55, 0xaa, 0x00, 0x00 and the checksum 0xff, both under the present lines and under the new ones. Today a receiver holding those five bytes has to index into them. With FromBytes, Command is 0xaa and Data is an empty array. If the last byte arrives as 0xfe, the size, header and length all pass and the checksum step refuses it.

As a second example, AcknowledgeError for instruction 0x40 with code 0x05 and the text "No" has the payload 0x40, 0x05, 0x4e, 0x6f. The packet is nine bytes long with the checksum 0x09, before and after. Read back, Data returns those four bytes, and an ErrorReply made from the instruction has FailedInstruction 0x40, ErrorCode 0x05 and Text "No". Drop one text byte from the packet and the payload is three bytes while the field still says four, so FromBytes refuses it at the length comparison.

ErrorReply takes an Instruction and not raw bytes, so the packet has already been validated by the time it is interpreted. It throws an ArgumentException when the command is not the Error acknowledgement, since that is a caller's mistake, and a FormatException when the payload is too short to hold the two leading bytes. Two bytes with no text are fine and give an empty string, which is what the writer sends for an empty error text. The offsets move into ErrorBytePosition, and AcknowledgeError uses them as well, so both sides share one definition. The text is decoded as ASCII, matching the IA5 text that is written.

Ownership of the arrays needs a decision. ToBytes returns the internal array and says so, and I leave that alone because callers may rely on it. FromBytes clones its input, since receive buffers are often reused and an instruction should not change after its checksum was verified. Data copies for the same reason. The cost is small at these packet sizes.

A test should pin the round trip: for an empty payload, a short one and one of 65535 bytes, FromBytes of ToBytes gives back the same command and data. It should fix the exact bytes of Ask and of the error example, so that the constructor change is shown to be neutral. It should also cover each refusal separately, with four bytes, a wrong header, a wrong length and a wrong checksum, as well as a payload of 65536 bytes and an error reply whose payload has a single byte.

@@ -4,7 +4,8 @@
 namespace digiCentral
 {
     /// <summary>
-    /// Contains the instruction codes of the device protocol and builds the reply packets sent to devices.
+    /// Contains the instruction codes of the device protocol, builds the reply packets sent to devices
+    /// and reads raw packets back into their parts.
     /// </summary>
     internal class Protocol
     {
@@ -40,9 +41,9 @@
         /// </summary>
         public static byte[] AcknowledgeError(byte instruction, byte errorCode, string error)
         {
-            ByteArray data = new ByteArray(2);
-            data[0] = instruction;
-            data[1] = errorCode;
+            ByteArray data = new ByteArray(Protocol.ErrorBytePosition.Text);
+            data[Protocol.ErrorBytePosition.Instruction] = instruction;
+            data[Protocol.ErrorBytePosition.ErrorCode] = errorCode;
             // The text is capped at 250 characters so the error reply stays small, well under the
             // 65535-byte length limit.
             data.Append(ByteArray.FromIA5String(MyExtensions.Left(error, 250)));
@@ -145,6 +146,16 @@
         }
 
         /// <summary>
+        /// Identifies the positions for the different parts of an error reply payload.
+        /// </summary>
+        public static class ErrorBytePosition
+        {
+            public const int Instruction = 0;   // 1 byte
+            public const int ErrorCode = 1;     // 1 byte
+            public const int Text = 2;          // up to the end of the payload
+        }
+
+        /// <summary>
         /// Contains an instruction packet that can be sent to a protocol enabled device.
         /// </summary>
         public sealed class Instruction
@@ -162,14 +173,16 @@
             /// </summary>
             /// <param name="command">The command byte of the instruction.</param>
             public Instruction(byte command)
-            {
-                // The length bytes stay zero, which means an empty payload. The checksum is
-                // computed while the last byte is still 0, so it equals the sum of the other
-                // bytes.
-                instruction = new byte[5];                  // header, command, empty length and checksum
-                instruction[Protocol.PacketBytePosition.Header] = Protocol.Packet.Header;
-                instruction[Protocol.PacketBytePosition.Instruction] = command;
-                instruction[instruction.Length - 1] = Protocol.Packet.GetChecksum(instruction);
+                : this(command, new byte[]{})
+            {
+            }
+
+            /// <summary>
+            /// Takes over a complete packet that FromBytes has already checked.
+            /// </summary>
+            private Instruction(byte[] packet)
+            {
+                instruction = packet;
             }
 
             /// <summary>
@@ -179,12 +192,16 @@
             /// <param name="data">The data associated with the instruction.</param>
             public Instruction(byte command, byte[] data)
             {
-                // A payload over 65535 bytes would wrap when cast to ushort and break the length
-                // field. The byte order of the length follows ByteArray.FromUInt16.
+                // A larger payload would wrap when cast to ushort and break the length field.
+                if (data.Length > Protocol.Packet.MaximumPayload)
+                {
+                    throw new System.ArgumentException("The payload does not fit in one instruction: " + data.Length + " bytes.", "data");
+                }
+                // The byte order of the length follows ByteArray.FromUInt16.
                 byte[] length = ByteArray.FromUInt16((ushort)data.Length);
                 // Total size is payload + 5. For example, a 3-byte payload gives an 8-byte packet:
                 // header, command, 2 length bytes, 3 data bytes and the checksum.
-                instruction = new byte[data.Length + 4 + 1];        // data + header, command, length and checksum
+                instruction = new byte[data.Length + Protocol.Packet.MinimumLength];
                 instruction[Protocol.PacketBytePosition.Header] = Protocol.Packet.Header;
                 instruction[Protocol.PacketBytePosition.Instruction] = command;
                 length.CopyTo(instruction, Protocol.PacketBytePosition.Length);
@@ -205,7 +222,88 @@
             {
                 return instruction;
             }
-        #endregion
+
+            /// <summary>
+            /// Reads one complete raw packet; the counterpart of ToBytes. The packet is copied.
+            /// </summary>
+            /// <param name="packet">The packet, from the header up to and including the checksum.</param>
+            /// <exception cref="System.FormatException">The bytes are not a valid instruction.</exception>
+            public static Instruction FromBytes(byte[] packet)
+            {
+                int payload = packet.Length - Protocol.Packet.MinimumLength;
+                if (payload < 0 || payload > Protocol.Packet.MaximumPayload)
+                {
+                    throw new System.FormatException("The packet size is not valid: " + packet.Length + " bytes.");
+                }
+                if (packet[Protocol.PacketBytePosition.Header] != Protocol.Packet.Header)
+                {
+                    throw new System.FormatException("The packet does not start with the header byte.");
+                }
+                // Comparing the encoded size leaves the byte order to ByteArray.FromUInt16.
+                byte[] length = ByteArray.FromUInt16((ushort)payload);
+                if (packet[Protocol.PacketBytePosition.Length] != length[0] ||
+                    packet[Protocol.PacketBytePosition.Length + 1] != length[1])
+                {
+                    throw new System.FormatException("The length field does not match the payload of " + payload + " bytes.");
+                }
+                if (!Protocol.Packet.CheckChecksum(packet))
+                {
+                    throw new System.FormatException("The checksum of the packet is not correct.");
+                }
+                return new Instruction((byte[])packet.Clone());
+            }
+
+            /// <summary>
+            /// Gets the command byte of the instruction.
+            /// </summary>
+            public byte Command
+            {
+                get { return instruction[Protocol.PacketBytePosition.Instruction]; }
+            }
+
+            /// <summary>
+            /// Gets a copy of the payload, which is empty if the instruction has none.
+            /// </summary>
+            public byte[] Data
+            {
+                get
+                {
+                    byte[] data = new byte[instruction.Length - Protocol.Packet.MinimumLength];
+                    System.Array.Copy(instruction, Protocol.PacketBytePosition.Data, data, 0, data.Length);
+                    return data;
+                }
+            }
+        #endregion
+        }
+
+        /// <summary>
+        /// Contains the parts of an error reply, as written by AcknowledgeError.
+        /// </summary>
+        public sealed class ErrorReply
+        {
+            public byte FailedInstruction { get; private set; }
+            public byte ErrorCode { get; private set; }
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the ErrorReply class from a received instruction.
+            /// </summary>
+            /// <param name="reply">An instruction with the command Acknowledge.Error.</param>
+            public ErrorReply(Instruction reply)
+            {
+                if (reply.Command != digiCentral.Protocol.Instructions.Acknowledge.Error)
+                {
+                    throw new System.ArgumentException("The instruction is not an error reply.", "reply");
+                }
+                byte[] data = reply.Data;
+                if (data.Length < Protocol.ErrorBytePosition.Text)
+                {
+                    throw new System.FormatException("The error reply has no instruction and error code.");
+                }
+                FailedInstruction = data[Protocol.ErrorBytePosition.Instruction];
+                ErrorCode = data[Protocol.ErrorBytePosition.ErrorCode];
+                Text = System.Text.Encoding.ASCII.GetString(data, Protocol.ErrorBytePosition.Text, data.Length - Protocol.ErrorBytePosition.Text);
+            }
         }
 
         /// <summary>
@@ -251,6 +349,16 @@
         #endregion
 
             #region Protocol constants
+
+            /// <summary>
+            /// The size of a packet without payload: header, command, length and checksum.
+            /// </summary>
+            public const int MinimumLength = Protocol.PacketBytePosition.Data + 1;
+
+            /// <summary>
+            /// The largest payload that the 2-byte length field can describe.
+            /// </summary>
+            public const int MaximumPayload = ushort.MaxValue;
 
             /// <summary>
             /// Gets or sets the instruction packet header byte.
